The township picker has no way to recover from a failed load. If the repository call throws, on the first load or on any search, the error escapes an async void method and probably takes the app down. Even when a load just returns poor data, the only way to get a fresh list is to leave the page and open it again.

Failures should be caught. The user should get one short alert per run of failures, not one per keystroke. Pulling the list down should run the query again for the text currently in the search bar.

Today the page loads townships in two places. The constructor calls BindTownshipList. It awaits tspRepository.GetAllTownshipsAsyncApi("","") and puts a "Choose Township" entry with ID "0" at the head of the result. searchTownship_TextChanged queries again for every change of the search text. It drops answers whose text no longer matches searchBar.Text. It adds the placeholder only for empty text or text starting with "al". Both methods are async void, and neither has a try/catch around the repository call.

Any exception from GetAllTownshipsAsyncApi therefore has nowhere to go. This is most likely a network failure, because the name says it talks to an API. An exception that leaves an async void method on the UI thread normally ends the app. Even if it survives, the list stays empty or stale. There is also no way to try again without closing the page, and HomePage has to push a new TownshipsList to get a fresh load.

The wanted behaviour has three parts. A failed query must not escape. The user must be told, once, that loading failed. Pull-to-refresh on the list must give a way to retry. townshipList fires ItemSelected with SelectedItemChangedEventArgs, which makes it a ListView. So I can set IsPullToRefreshEnabled and RefreshCommand in the constructor, right after tracking the page. I do not have to touch the XAML, and no new type is needed: Command already comes from Xamarin.Forms, which the file imports.

With three entry points doing the same work, I want one place that fetches and one place that shows. FetchTownshipsAsync wraps the repository call in try/catch. It returns the list, or null when the call throws. ShowTownships applies the existing placeholder rule and assigns ItemsSource. BindTownshipList, searchTownship_TextChanged and the new RefreshTownshipList all go through these two methods.

I keep the placeholder rule exactly as it is: StartsWith("al") stays case-sensitive, and empty text always gets the entry. The first load passes "" to ShowTownships, and the Length==0 branch then inserts the placeholder. So the first list still starts with "Choose Township". Selection handling and the static fields of TownshipPopupModel stay as they are.

I considered putting the alert inside the fetch helper. That would be wrong for searches. A query for text the user has already typed past would still raise an alert about something the user no longer cares about. So the fetch stays silent and the callers decide. The search handler checks staleness first, exactly where it does now, and only reports a failure for text that is still current. The refresh handler records searchBar.Text before querying and applies the same check afterwards. It uses ?? "" on both sides, because the bar's Text may well be null before the user has typed anything. The first load keeps its current behaviour of not checking staleness, and it reports its own failure.

Alerts while typing are the other risk. With the network down, every keystroke fails, and a DisplayAlert per keystroke would be unbearable. A loadFailureShown flag fixes this. ReportLoadFailure shows the alert only when the flag is clear, then sets it. The flag is cleared whenever a query succeeds, even a stale one, because a success shows the connection works again. The next failure after that is news worth showing. The alert text tells the user to pull the list down, so the retry is discoverable.

RefreshCommand runs while the ListView shows its spinner. RefreshTownshipList therefore sets townshipList.IsRefreshing back to false as soon as the fetch returns, before any early return. A failed or stale refresh must not leave the spinner running. The command's action is the method group of an async void method. It fits Command's Action constructor, the same way the other handlers are async void.

Example one: the device is offline when the page opens. Today, GetAllTownshipsAsyncApi("","") throws inside BindTownshipList and the exception escapes. Afterwards, FetchTownshipsAsync returns null, one alert appears, and the list stays empty. The user types "y", that query fails too, and nothing more pops up because loadFailureShown is set. Once the connection returns, a pull runs the query for "y" and clears the flag. Since "y" is neither empty nor starts with "al", the result is shown without the placeholder, the same way the search handler shows it today.

Example two: the user has typed "al" and pulls the list. RefreshTownshipList queries "al". If the text is still "al" on return, ShowTownships puts the placeholder first, because "al".StartsWith("al") is true. That is exactly what the text-changed path produces for the same text. If the user typed "ala" in the meantime, the refresh result is dropped and the spinner stops. The query for "ala" already started from TextChanged fills the list instead.

Some edges remain. If the very first load fails while the page is still being pushed, DisplayAlert is probably fine, because the await gives the push time to finish. That still needs checking on a device. The file needs System.Threading.Tasks for the Task return types. The header comment and the comments on the repository field and the stale check should mention refresh and failures. A test should pin down these points: a throwing repository leaves ItemsSource untouched and raises one alert across several failing searches; the flag resets after a success; a refresh for empty text yields the placeholder first; and IsRefreshing ends false whether the fetch succeeds, fails or turns out stale.

@@ -2,11 +2,13 @@
  * Lists townships from the repository, re-queries them as the search bar text changes, and hands
  * the chosen township back through static fields of TownshipPopupModel before popping itself off
  * the navigation stack. The constructor starts the first load without awaiting it, so the list
- * fills in after the page is built.
+ * fills in after the page is built. Pulling the list down queries again for the current search
+ * text; a failed query leaves the list as it is and is reported once per run of failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BralaVex.Repositories;
@@ -20,15 +22,25 @@
     public partial class TownshipsList : ContentPage
     {
         /// <summary>
-        /// One repository instance serves both the first load and every search.
+        /// One repository instance serves the first load, every search and every pull to refresh.
         /// </summary>
         TownshipRepository tspRepository = new TownshipRepository();
+
+        /// <summary>
+        /// Set once a failed load has been reported, so a run of failures while typing brings up a
+        /// single alert. A query that succeeds clears it again.
+        /// </summary>
+        bool loadFailureShown = false;
 
         public TownshipsList()
         {
             InitializeComponent();
 
             FASCall.Track_App_Page("TownshipList Page");
+
+            //Pulling the list down queries again for the text now in the search bar
+            townshipList.IsPullToRefreshEnabled = true;
+            townshipList.RefreshCommand = new Command(RefreshTownshipList);
 
             //Intialize township list
             BindTownshipList();
@@ -41,32 +53,85 @@
 
         async void BindTownshipList()
         {
-            List<Township> townships = (await tspRepository.GetAllTownshipsAsyncApi("","")).ToList();
-            // A placeholder with ID "0" heads the list; picking it still records ID "0" and closes
-            // the page.
-            townships.Insert(0, new Township()
+            List<Township> townships = await FetchTownshipsAsync("");
+            if (townships == null)
             {
-                Township_ID = "0",
-                Name = "Choose Township",
-                Name_Myanmar = "",
-                Name_Myanmar3 = ""
-            });
+                await ReportLoadFailure();
+                return;
+            }
 
-            this.townshipList.ItemsSource = townships;
+            ShowTownships(townships, "");
         }
 
 
         private async void searchTownship_TextChanged(object sender, TextChangedEventArgs e)
         {
-            List<Township> townships = (await tspRepository.GetAllTownshipsAsyncApi(e.NewTextValue,"")).ToList();
+            List<Township> townships = await FetchTownshipsAsync(e.NewTextValue);
             // An answer for text that has changed meanwhile is dropped, so a slower earlier query
-            // cannot overwrite the list of a later one.
+            // cannot overwrite the list of a later one. A failed stale query is dropped silently.
             if (e.NewTextValue != searchBar.Text)
                 return;
 
-            // The placeholder is added back only for empty text or text starting with "al". The
-            // check is case-sensitive, so "Al" gets no placeholder.
-            if (e.NewTextValue.StartsWith("al") || e.NewTextValue.Length==0)
+            if (townships == null)
+            {
+                await ReportLoadFailure();
+                return;
+            }
+
+            ShowTownships(townships, e.NewTextValue);
+        }
+
+        async void RefreshTownshipList()
+        {
+            string searchText = searchBar.Text ?? "";
+            List<Township> townships = await FetchTownshipsAsync(searchText);
+            townshipList.IsRefreshing = false;
+
+            // Same rule as for typing: text that changed meanwhile has its own query on the way.
+            if (searchText != (searchBar.Text ?? ""))
+                return;
+
+            if (townships == null)
+            {
+                await ReportLoadFailure();
+                return;
+            }
+
+            ShowTownships(townships, searchText);
+        }
+
+        /// <summary>
+        /// Queries the repository for searchText. Returns null if the query fails.
+        /// </summary>
+        async Task<List<Township>> FetchTownshipsAsync(string searchText)
+        {
+            try
+            {
+                List<Township> townships = (await tspRepository.GetAllTownshipsAsyncApi(searchText, "")).ToList();
+                loadFailureShown = false;
+                return townships;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        async Task ReportLoadFailure()
+        {
+            if (loadFailureShown)
+                return;
+
+            loadFailureShown = true;
+            await DisplayAlert("Townships", "The township list could not be loaded. Pull the list down to try again.", "OK");
+        }
+
+        void ShowTownships(List<Township> townships, string searchText)
+        {
+            // A placeholder with ID "0" heads the list only for empty text or text starting with
+            // "al"; picking it still records ID "0" and closes the page. The check is
+            // case-sensitive, so "Al" gets no placeholder.
+            if (searchText.StartsWith("al") || searchText.Length==0)
             {
                 townships.Insert(0, new Township()
                 {
